The wrong-way warning misbehaves when the racer changes direction while it is still opening or closing. Going wrong again during the close animation leaves the old hide timer running, so the warning can vanish while the racer is still going the wrong way. Turning back during the open animation snaps to the start of the close animation. With the delay set to zero, turning back early can leave the warning looping forever. We want it to reverse smoothly from where it stands, reopen without the delay if still closing, and always match the current direction.

The warning goes through a fixed series of steps: a delay, an open animation, a looping animation and a close animation. The present code never records which of these is current. StopWrongWay infers it from _rootCanvas.enabled, and StartWrongWay does not ask at all; it starts a new delay whatever is going on. That works when each step finishes before the racer turns again, and fails when it does not.

The most visible failure is a restart during the close. StartWrongWay assigns a fresh coroutine to _waitCoroutine without stopping the one already stored there. The close timer keeps running, but nothing holds a reference to it any more, so PlayAnim cannot cancel it. It later reaches CloseAnimPlayed and disables the canvas regardless of what the warning is doing by then.

Take a delay of 1 second, an open animation of 0.5 seconds and a close animation of 1.5 seconds, with the racer going wrong again 0.3 seconds into the close. Under the present lines the delay ends at about 1.3 seconds and the open animation starts. At about 1.5 seconds the forgotten close timer fires and hides the canvas. The running animation then loops on a disabled canvas while the racer is still heading the wrong way. If the close were only 0.5 seconds long, the canvas would instead go dark at 0.5 and come back at 1.3, a gap of roughly 0.8 seconds in a warning that ought to be up.

A delay of zero has a related fault. StartCoroutine runs the enumerator up to its first yield before it returns, and with zero seconds WaitSeconds never yields, so StartAnim runs inside that call. PlayAnim stores the open timer in _waitCoroutine, and then the outer assignment overwrites it with the delay coroutine that has already finished. If the racer turns back during the open animation, the open timer survives, fires OpenAnimPlayed, and the PlayAnim there stops the close timer. The looping animation replaces the close and nothing is left to hide the canvas.

I could settle the first fault alone by stopping _waitCoroutine at the top of StartWrongWay. That is not enough. The close timer would be gone, the canvas would stay enabled at the end of a finished close animation for the rest of the delay, and a StopWrongWay in that window would play the close again from its beginning. The canvas flag simply cannot tell opening, running, closing and waiting to reopen apart, so I want an explicit phase that both entry points consult.

The phases are Hidden, Waiting, Opening, Running and Closing. StartWrongWay acts in only two of them: from Hidden it begins the delay, and from Closing it reopens at once. In the other three the warning is already pending or up, so a second start has nothing to do. StopWrongWay cancels the delay from Waiting, closes from Opening or Running, and does nothing from Hidden or Closing. A repeated stop therefore no longer replays the close animation, which the present test on the canvas would do.

Skipping the delay on a reopen is a deliberate change in behaviour. The serialized delay exists so that a quick turn back shows nothing, and that purpose is spent once the player has already seen the warning. Waiting another second while it fades out only to bring it back would withhold information at the moment it is true again. The comment on the field has to say so, since it currently describes the delay as applying to every start.

Reversal should also look continuous. At present the close always begins at time zero, which presumably shows the warning fully open, so an interrupted open jumps forward before closing. I treat the two animations as mirror images: the fraction still left of the current one is where the opposite one should begin. With the example lengths, turning back 0.1 seconds into the open leaves 0.4 of 0.5 seconds, a fraction of 0.8, so the close starts at 1.2 seconds and hides the canvas about 0.3 seconds later, where today it plays all 1.5. In the first example 1.2 of 1.5 seconds remain, again 0.8, so the open starts at 0.4 seconds, the loop follows about 0.1 seconds later, and no old timer is left to hide anything.

That mirroring is an assumption about the assets. If the close timeline is not roughly the reverse of the open one, the matched point will be an approximation, though never further into either timeline than its end. It still has to be checked against the real animations in the editor.

For the fraction I prefer the component's own countdown to _director.time. The animations play with DirectorWrapMode.None, and a director that reaches the end stops by itself and probably resets its time before our timer notices. A turn in that frame would read as an animation that has barely begun. Moving the countdown from a local variable into _timeLeft gives a value that agrees with the callback. It can dip slightly below zero between the last subtraction and the callback, so the fraction is clamped between zero and one.

All timers should go through one helper that stops the pending one first, so that only a single timer can ever exist. When there is nothing to wait for, it calls the callback directly instead of starting a coroutine, which removes the overwritten reference in the zero-delay case. It also covers a reversal before any time has passed, for instance with the time scale at zero, where the opposite animation would start at its very end. Because a callback may now run inside that helper, each phase must be set before the timer starts and not after it. The coroutine also clears _waitCoroutine before it invokes the callback, so the field never points at a finished wait.

In PlayAnim, the start time becomes a parameter that defaults to zero, so the looping animation is played as before. I set the director's time after assigning the asset, because the position now belongs to that asset and should not depend on what the assignment does to the clock. The end callback has to be timed from what is left of the duration, otherwise a close that starts at 1.2 seconds would keep the canvas enabled for the full 1.5. One limit stays: deactivating the object kills its coroutines, and a phase caught in Waiting then lasts until the next StopWrongWay. The base class probably alternates the two calls, which would clear it.

A play mode test should pin down the sequences and not only the single steps. It should start during a close and check that the canvas stays enabled past the old close time and that the loop is reached. It should stop during an open and check that the canvas goes off after the shortened close, then repeat that with a zero delay and confirm that the loop never appears. It should also stop twice during a close and check that the hide time does not move. The undisturbed sequence deserves a case as well: nothing before the delay, then open, loop, close and hidden.

@@ -3,8 +3,9 @@
  * _timeBeforeAnim seconds of frame time, then enables the canvas and plays the open animation,
  * switching to the looping running animation once the open animation's duration has elapsed.
  * StopWrongWay plays the close animation and hides the canvas after it, or cancels the pending
- * wait if the canvas never appeared. _waitCoroutine is the one pending timer, and PlayAnim stops
- * it before starting another.
+ * wait if the canvas never appeared. A change of direction while the warning opens or closes plays
+ * the opposite animation from the matching point, without the delay. _phase is the current step,
+ * and _waitCoroutine is the one pending timer, which StartTimer stops before starting another.
  */
 using System.Collections;
 using Drasario.Racing.Race.UI;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Delay in seconds between the wrong-way start and the open animation; a quick turn back
-        /// inside this time shows nothing.
+        /// inside this time shows nothing. A warning that is still closing reopens without it.
         /// </summary>
         [SerializeField]
         float _timeBeforeAnim = 1f;
@@ -34,7 +35,14 @@
         [SerializeField]
         private PlayableAsset _closeAnim;
 
+        private enum Phase { Hidden, Waiting, Opening, Running, Closing }
+
+        private Phase _phase = Phase.Hidden;
         private Coroutine _waitCoroutine;
+        /// <summary>
+        /// Seconds left on the timer that was started last.
+        /// </summary>
+        private float _timeLeft;
 
         /// <summary>
         /// Hidden at start so the canvas only appears once the delay has passed.
@@ -57,75 +65,126 @@
         protected override void StartWrongWay()
         {
             base.StartWrongWay();
-            _waitCoroutine = StartCoroutine(WaitSeconds(_timeBeforeAnim, StartAnim));
+
+            // In the other phases the warning is already pending or shown.
+            if (_phase == Phase.Hidden)
+            {
+                _phase = Phase.Waiting;
+                StartTimer(_timeBeforeAnim, StartAnim);
+            }
+            else if (_phase == Phase.Closing)
+            {
+                OpenFrom(MirroredTime(_closeAnim, _openAnim));
+            }
         }
 
         private void StartAnim()
         {
 
             _rootCanvas.enabled = true;
-            PlayAnim(_openAnim, DirectorWrapMode.None, OpenAnimPlayed);
+            OpenFrom(0);
+        }
+
+        private void OpenFrom(double startTime)
+        {
+            _phase = Phase.Opening;
+            PlayAnim(_openAnim, DirectorWrapMode.None, startTime, OpenAnimPlayed);
         }
 
         private void OpenAnimPlayed()
         {
-           PlayAnim(_runningAnim, DirectorWrapMode.Loop);
+            _phase = Phase.Running;
+            PlayAnim(_runningAnim, DirectorWrapMode.Loop);
         }
 
         protected override void StopWrongWay()
         {
             base.StopWrongWay();
 
-            // An enabled canvas means the warning is visible, so it closes with an animation;
-            // otherwise only the delay timer is cancelled.
-            if (_rootCanvas.enabled)
+            // A visible warning closes with an animation; before that only the delay timer is
+            // cancelled. A warning that is already closing just carries on.
+            if (_phase == Phase.Opening || _phase == Phase.Running)
             {
-                PlayAnim(_closeAnim, DirectorWrapMode.None, CloseAnimPlayed);
+                double startTime = _phase == Phase.Opening ? MirroredTime(_openAnim, _closeAnim) : 0;
+                _phase = Phase.Closing;
+                PlayAnim(_closeAnim, DirectorWrapMode.None, startTime, CloseAnimPlayed);
             }
-            else if (_waitCoroutine != null)
+            else if (_phase == Phase.Waiting)
             {
-                StopCoroutine(_waitCoroutine);
+                StopTimer();
+                _phase = Phase.Hidden;
             }
         }
 
         private void CloseAnimPlayed()
         {
+            _phase = Phase.Hidden;
             _rootCanvas.enabled = false;
         }
 
         #region Animation helpers
 
-        private void PlayAnim(PlayableAsset anim, DirectorWrapMode wrapMode, System.Action playedCallback = null)
+        private void PlayAnim(PlayableAsset anim, DirectorWrapMode wrapMode, double startTime = 0, System.Action playedCallback = null)
         {
             // Ends any pending delay or end-of-animation callback so it cannot fire over the new
             // animation.
+            StopTimer();
+
+            _director.Stop();
+            _director.playableAsset = anim;
+            _director.extrapolationMode = wrapMode;
+            _director.time = startTime;
+            _director.Play();
+            if (playedCallback != null)
+            {
+                // The callback is timed from what is left of the asset's duration with frame time,
+                // not from a director event.
+                StartTimer((float)(anim.duration - startTime), playedCallback);
+            }
+        }
+
+        /// <summary>
+        /// Start time in the opposite animation that matches the point the current one has reached:
+        /// the fraction still left of one is the fraction already done of the other.
+        /// </summary>
+        private double MirroredTime(PlayableAsset current, PlayableAsset opposite)
+        {
+            return opposite.duration * Mathf.Clamp01((float)(_timeLeft / current.duration));
+        }
+
+        private void StartTimer(float seconds, System.Action callback)
+        {
+            StopTimer();
+            _timeLeft = seconds;
+            // Without a wait the coroutine would end inside StartCoroutine, and its handle would
+            // overwrite the timer that the callback may have started.
+            if (seconds <= 0)
+            {
+                callback();
+                return;
+            }
+            _waitCoroutine = StartCoroutine(WaitTimeLeft(callback));
+        }
+
+        private void StopTimer()
+        {
             if (_waitCoroutine != null)
             {
                 StopCoroutine(_waitCoroutine);
-            }
-
-            _director.Stop();
-            _director.time = 0;
-            _director.playableAsset = anim;
-            _director.extrapolationMode = wrapMode;
-            _director.Play();
-            if (playedCallback != null)
-            {
-                // The callback is timed from the asset's duration with frame time, not from a
-                // director event.
-                _waitCoroutine = StartCoroutine(WaitSeconds((float)anim.duration, playedCallback));
+                _waitCoroutine = null;
             }
         }
-        private IEnumerator WaitSeconds(float seconds, System.Action playedCallback)
+
+        private IEnumerator WaitTimeLeft(System.Action callback)
         {
-            float time = seconds;
-            while (time > 0)
+            while (_timeLeft > 0)
             {
-                time -= Time.deltaTime;
+                _timeLeft -= Time.deltaTime;
                 yield return null;
             }
 
-            playedCallback?.Invoke();
+            _waitCoroutine = null;
+            callback();
         }
 
         #endregion
